A working hour pattern can only be evaluated with the week settings of the calendar its hour range belongs to. If there is no calendar, GetOccurrences and GetOccurrence always assume a week that starts on Sunday with Monday to Friday working, which is wrong for anyone with a different working week. Callers should be able to state the first day of the week and the working days when they ask for occurrences, for a range or for one date, whether or not a calendar is attached. A first day that is not a single day, or an empty set of working days, should raise an ArgumentException. Existing calls must behave as they do now.

GetOccurrences takes only a DateRange, although the result depends on two more inputs: the first day of the week and the set of working days. The method finds both by itself. It starts with ScheduleDayOfWeek.Sunday and Monday to Friday, and replaces them with Owner.FirstDayOfWeek and Owner.WorkWeek when the hour range exists and has an Owner. The caller has no say in either value.

That is fine for an hour range that already sits in a calendar component. It is a poor fit for an hour range that has been configured but not yet attached, because the fallback then decides silently. It is also limiting when a calendar is attached, since nobody can ask what the pattern would yield under a different working week without first changing the WorkWeek of the live component. GetOccurrence has the same limit, because it builds a one-day range and hands it to GetOccurrences.

A concrete case is an hour range without an Owner, used where people work Sunday to Thursday. Calling GetOccurrence for 3 May 2024, a Friday, builds the range from 3 May to 4 May, and the evaluator receives Sunday as the first day and Monday to Friday as working days. A pattern that depends on working days probably treats that Friday as one, which is wrong for this caller. With the new overload the caller passes Sunday and the combination of Sunday to Thursday, and exactly those two values reach WorkingHourRecurrenceEvaluator for the same one-day range.

The evaluator's constructor already accepts firstDayOfWeek and workingDays as arguments, so nothing in it has to change for this. The missing piece is only a public way to supply them. I therefore add an overload of GetOccurrences and one of GetOccurrence that take both settings after the existing argument. Explicit settings win over the calendar's: a caller who states a working week wants that week, and a silent override by the Owner would make the arguments meaningless in the very case where they are used for comparison.

The other approach I consider is a pair of settable properties on the pattern that replace the fallback values. I reject it for two reasons. The pattern is written out and read back as a "RecurrencePattern" layout entry, and new public properties could probably end up in that stored form. Also, the week settings belong to the place where the pattern is used rather than to the pattern itself, so keeping them as call arguments leaves the object's state alone.

I want both routes to share one evaluation path, so the code that widens the range and runs the evaluator moves under a private method, EvaluateOccurrences. The existing GetOccurrences still works out its settings from the fallbacks or the Owner and then calls that method. The new overload checks its arguments and calls the same method. This way the treatment of partial days cannot drift apart between the two, and a range whose start has a time part is still widened back to midnight, whichever overload is called.

The new arguments need checking because ScheduleDayOfWeek values can be combined, as the Monday to Friday fallback shows. The type therefore allows a first day such as Monday together with Tuesday, which has no meaning. CheckWeekSettings rejects zero, and it rejects any value with more than one bit set by testing firstDay & (firstDay - 1). If Monday is 2 and Tuesday is 4, for example, the combined value is 6, and 6 & 5 gives 4, so an ArgumentException naming firstDayOfWeek is thrown. Monday alone gives 2 & 1, which is 0, and passes.

An empty set of working days is rejected as well. One could argue that it simply means no occurrences, but a pattern that does not depend on working days would probably still produce results, while one that looks for the next working day would have nothing to find. I do not know how the evaluator copes with that search, and a clear error at the entry point is better than depending on it. The check does not verify that the bits belong to real days; it only rules out the two mistakes that are easy to make with a combinable type.

I deliberately keep the check out of the path that existing callers take. Today the values of Owner.FirstDayOfWeek and Owner.WorkWeek go to the evaluator without any validation, and a calendar with an unusual WorkWeek must not start to throw because of this feature. That is the reason for putting the check in the public overload and not in EvaluateOccurrences, and the private method's comment says so for whoever touches it next.

One limit remains. The evaluator calls CloneFor on the pattern's HourRange to build a result, so a pattern with no hour range at all probably still fails as soon as it has an occurrence to return. The new overloads do not alter that, because they supply week settings and not a template for the result. The case they serve is an hour range that has no calendar, or one whose calendar settings should be set aside. ScheduleHourRange assigns itself to the hourRange field of its pattern, so the link to the hour range is normally in place.

Overload resolution is not a concern, because the new methods take three arguments and the present ones take one. Any existing call with a single DateRange or DateTime keeps binding to the same method. The comments need a small update too: the summaries of the present methods should say where their week settings come from, and the comment on the fallbacks should point to the overload, since a reader who finds the hard-coded week there will want to know how to avoid it.

Tests should use an hour range without an Owner and a pattern that depends on working days. The one-argument call should still give the Monday to Friday result, and the new call with Sunday to Thursday should differ on a Friday and on a Sunday. A second group should attach a calendar and confirm that explicit settings win while the one-argument call still follows WorkWeek. The last group should pass a combined first day, a zero first day and zero working days, and check the parameter name on each ArgumentException.

@@ -58,11 +58,14 @@
 		
 		/// <summary>
 		/// Gets all the occurrences of this schedule hour range in the specified range.
+		/// The first day of the week and the working days are those of the calendar component when
+		/// the hour range belongs to one.
 		/// </summary>
 		public ScheduleHourRange[] GetOccurrences(DateRange range)
 		{
 			// Fallbacks used when there is no hour range or calendar component: weeks start on
-			// Sunday and Monday to Friday are working days.
+			// Sunday and Monday to Friday are working days. A caller with another working week
+			// passes it to the overload that takes both settings.
 			ScheduleDayOfWeek firstDayOfWeek=ScheduleDayOfWeek.Sunday;
 			ScheduleDayOfWeek workingDays=
 				ScheduleDayOfWeek.Monday | 
@@ -76,6 +79,31 @@
 				firstDayOfWeek = this.hourRange.Owner.FirstDayOfWeek;
 				workingDays = this.hourRange.Owner.WorkWeek;
 			}
+
+			return EvaluateOccurrences(range,firstDayOfWeek,workingDays);
+		}
+
+		/// <summary>
+		/// Gets all the occurrences of this schedule hour range in the specified range, using the
+		/// given week settings even when the hour range belongs to a calendar component.
+		/// </summary>
+		/// <param name="range">The range to search.</param>
+		/// <param name="firstDayOfWeek">The single day on which the week starts.</param>
+		/// <param name="workingDays">The working days, combined; at least one is required.</param>
+		public ScheduleHourRange[] GetOccurrences(DateRange range, ScheduleDayOfWeek firstDayOfWeek, ScheduleDayOfWeek workingDays)
+		{
+			CheckWeekSettings(firstDayOfWeek,workingDays);
+
+			return EvaluateOccurrences(range,firstDayOfWeek,workingDays);
+		}
+
+		/// <summary>
+		/// Evaluates the pattern with the given week settings. They are not checked here, because
+		/// the settings of a calendar component are used as they are.
+		/// </summary>
+		private ScheduleHourRange[] EvaluateOccurrences(DateRange range, ScheduleDayOfWeek firstDayOfWeek, ScheduleDayOfWeek workingDays)
+		{
+			// Occurrences are evaluated for whole days, so both ends of the range go to a midnight.
 
 
 			// A start with a time part is widened back to that day's midnight.
@@ -93,15 +121,45 @@
 			return r.GetHourRanges(range);
 		}
 
+		/// <summary>
+		/// Rejects a first day that is not exactly one day and an empty set of working days.
+		/// </summary>
+		private static void CheckWeekSettings(ScheduleDayOfWeek firstDayOfWeek, ScheduleDayOfWeek workingDays)
+		{
+			// Days can be combined, so a single day is a value with exactly one bit set.
+			int firstDay = (int)firstDayOfWeek;
+
+			if(firstDay == 0 || (firstDay & (firstDay - 1)) != 0)
+				throw new ArgumentException("The first day of the week must be a single day.","firstDayOfWeek");
+
+			if((int)workingDays == 0)
+				throw new ArgumentException("At least one working day is required.","workingDays");
+		}
+
 		
 		/// <summary>
 		/// Gets all the occurrences of this schedule hour range for the provided date.
+		/// The week settings are chosen as in GetOccurrences for a range.
 		/// </summary>
 		public ScheduleHourRange[] GetOccurrence(System.DateTime date)
 		{
 			DateRange range = new DateRange(date.Date,date.Date.AddDays(1));
 
 			return GetOccurrences(range);
+		}
+
+		/// <summary>
+		/// Gets all the occurrences of this schedule hour range for the provided date, using the
+		/// given week settings even when the hour range belongs to a calendar component.
+		/// </summary>
+		/// <param name="date">The date to search; its time part is ignored.</param>
+		/// <param name="firstDayOfWeek">The single day on which the week starts.</param>
+		/// <param name="workingDays">The working days, combined; at least one is required.</param>
+		public ScheduleHourRange[] GetOccurrence(System.DateTime date, ScheduleDayOfWeek firstDayOfWeek, ScheduleDayOfWeek workingDays)
+		{
+			DateRange range = new DateRange(date.Date,date.Date.AddDays(1));
+
+			return GetOccurrences(range,firstDayOfWeek,workingDays);
 		}
 
 		/// <summary>
